The paths class knows every folder the launcher keeps data in, but it only hands out strings. Anything that wants to write the settings file or a connection file has to know which folder that file sits in and create it first, including the nested "User Settings" folder under the documents subfolder, which is not exposed at all. On a fresh machine or a new user profile, a first write can fail because a folder is missing. I want the class itself to be able to create its data folders, all at once or just the one a given file needs, and to leave existing folders untouched.

Today the class combines a set of path strings once, at type initialization. These are the machine-wide ProgramDataPath, the language and NetworkManager subfolders beneath it, the user's documents subfolder and, below that, the private CurrentUserSettingsFolder. The header comment says plainly that nothing here creates folders or files. That is right for initialization: creating folders in a static initializer would turn an access error into a TypeInitializationException that breaks every later use of the class. But it leaves a gap. The one place that knows the folder layout cannot make it real.

The gap is sharpest for the user settings file. CurrentUserSettingsPath resolves to the documents folder, then the app subfolder, then "User Settings", then NM_UserSettings.config. The folder that holds it is private. A caller that only receives CurrentUserSettingsPath, which is how the user settings code gets it, has to take the path apart to find out what to create. Otherwise a write on a fresh profile fails with a missing-directory error. The connection data files are in a similar position with ProgramDataPath. Callers probably create these folders themselves today, each in its own way.

I want two explicit helpers plus a listing, all called on demand and never from an initializer. GetDataDirectories returns the six folders in parent-before-child order: ProgramDataPath, LangPackPath, NMProgramDataPath, NMLangFileSubDirPath, UserMyDocumentsPath and CurrentUserSettingsFolder. EnsureDataDirectoriesExist walks that list and calls Directory.CreateDirectory on each entry. EnsureDirectoryForFile takes one file path, creates its parent folder and returns the path unchanged, so a caller can wrap the path it already uses. Directory.CreateDirectory builds any missing intermediate folders and does nothing for ones that already exist. That gives the "leave existing folders alone" behaviour without any Directory.Exists check, and without the race such a check would bring.

I also considered making CurrentUserSettingsFolder public so callers could create it themselves. That still spreads the creation logic around, and it widens the surface for one folder only. The file-based helper covers every file path field the class has, including ones added later, and it keeps the private field private.

Edge cases come next. Errors from Directory.CreateDirectory are not swallowed. Writing below common application data can be refused for a standard user, and hiding that would only move the failure to the later file write, where it is harder to understand. For EnsureDirectoryForFile, Path.GetDirectoryName returns null for a null argument and an empty string for a bare file name. In both cases the helper creates nothing and simply returns its argument, so passing "x.nml" returns "x.nml". An empty string still throws the ArgumentException that Path.GetDirectoryName raises. That matches how the framework treats such a path, and I will not mask it.

The fields are public and not readonly, and the existing comment warns that reassigning LangPackSubDirName does not update the derived paths. The new helpers read the path fields at call time. So if someone reassigns LangPackPath itself, that new value is the folder that gets created. I will extend that comment to say so. I will also rewrite the header so it still holds: initialization creates nothing, and folders appear only when a caller asks. The CurrentUserSettingsPath comment gains a pointer to EnsureDirectoryForFile. Nothing else changes. Every field keeps its name, type and value, so the user settings code still gets exactly the same CurrentUserSettingsPath string.

As an example, take a profile whose documents folder is C:\Users\a\Documents. Today CurrentUserSettingsPath is C:\Users\a\Documents\<app subfolder>\User Settings\NM_UserSettings.config and nothing exists on disk. With the change, EnsureDirectoryForFile(CurrentUserSettingsPath) creates the app subfolder and "User Settings" in one call and returns that same string. As a second example, EnsureDirectoryForFile(ConnectionsDataFilePath) creates ProgramDataPath and returns the path ending in NMCTConnections.nml. Calling either helper a second time changes nothing.

Tests should pin down that GetDataDirectories lists parents before children and includes the settings folder. Running EnsureDataDirectoriesExist twice against a temporary root should succeed both times and leave the folders in place. EnsureDirectoryForFile should return its argument unchanged, create only the parent folder and never create the file itself.

@@ -3,8 +3,9 @@
  * machine-wide data folder sits under common application data and is named from the application's
  * company and product names, with language and network-manager subfolders beneath it. A per-user
  * folder under the user's documents holds the settings file, and the legacy and current connection
- * data files sit in the machine-wide folder. Nothing here creates folders or files; the fields
- * only hold combined path strings.
+ * data files sit in the machine-wide folder. Type initialization creates no folders or files; the
+ * fields only hold combined path strings. Folders are created only when a caller asks for them
+ * through the helper methods at the end of the class, and files are never created here.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The public fields are not readonly, but every derived path is combined at
         /// initialization, so reassigning LangPackSubDirName later leaves LangPackPath and
-        /// NMLangFileSubDirPath unchanged.
+        /// NMLangFileSubDirPath unchanged. The folder helpers read the path fields when called,
+        /// so a reassigned path field is the folder they create.
         /// </summary>
         public static String LangPackSubDirName = "Language";
         public static readonly String ProgramDataPath = Path.Combine(CommonApplicationDataFolder, Manufacturer, ProductName);
@@ -46,7 +48,8 @@
         private static string CurrentUserSettingsFolder = Path.Combine(UserMyDocumentsPath, UserMyDocumentsLangSubfolderName);
         /// <summary>
         /// Resolves to the user's documents folder, then the app subfolder, then "User Settings",
-        /// then the config file name.
+        /// then the config file name. Its folder is not created here; pass the path to
+        /// EnsureDirectoryForFile before writing the file.
         /// </summary>
         public static string CurrentUserSettingsPath = Path.Combine(CurrentUserSettingsFolder, "NM_UserSettings.config");
 
@@ -68,5 +71,49 @@
 
         private static String ConnectionGroupDataFileName = "NMCTConnectionGroups.nml";
         public static String ConnectionGroupsDataFilePath = Path.Combine(ProgramDataPath, ConnectionGroupDataFileName);
+
+        /// <summary>
+        /// Every folder the launcher keeps data in, parents before children. The list is built
+        /// from the current field values each time it is asked for.
+        /// </summary>
+        public static String[] GetDataDirectories()
+        {
+            return new String[]
+            {
+                ProgramDataPath,
+                LangPackPath,
+                NMProgramDataPath,
+                NMLangFileSubDirPath,
+                UserMyDocumentsPath,
+                CurrentUserSettingsFolder
+            };
+        }
+
+        /// <summary>
+        /// Creates every folder from GetDataDirectories that does not exist yet. Folders that
+        /// already exist are left alone. IO and access errors reach the caller, since writing
+        /// below common application data can be refused.
+        /// </summary>
+        public static void EnsureDataDirectoriesExist()
+        {
+            foreach (String directory in GetDataDirectories())
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the given file path, such as CurrentUserSettingsPath or
+        /// ConnectionsDataFilePath, and returns the path unchanged. The file itself is not created.
+        /// </summary>
+        public static String EnsureDirectoryForFile(String filePath)
+        {
+            String directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return filePath;
+        }
     }
 }
